Deleting a customer is not all-or-nothing today. Each of the customer's vehicles is deleted and committed on its own before the customer row is touched. If anything fails partway, the customer survives with some vehicles, visits and file rows already gone, and their image files deleted from disk. That leaves half-deleted data that cannot be recovered.

Deleting a customer should either remove the customer and everything under it, or change nothing in the database. Image files should be removed only once the whole deletion has been committed. Deleting a single vehicle must keep working as it does now.

DeleteCustomer finds the customer with Find and loads its vehicles. It then calls DeleteVehicle once per vehicle, removes the customer row and calls SaveChanges. DeleteVehicle is a complete operation in its own right. It gathers the visits and file rows, removes files, visits and vehicle, and calls SaveChanges. Then it deletes each image under wwwroot/images. So for a customer with two vehicles there are three commits and two rounds of file deletion. The existing doc comment on DeleteCustomer even says that vehicles already deleted stay deleted if a later step throws.

The cause is that the cascade reuses the public, self-committing DeleteVehicle as a building block. Staging the removals and committing them are the same step in that method. Nothing is left for the outer operation to control.

Take a customer with vehicles A and B where something goes wrong on B, such as a constraint violation on one of B's file rows. Today A's rows are committed and A's images are removed from disk. Then B's SaveChanges throws, and the exception leaves DeleteCustomer with the customer still present and only B attached. Another example is a CustomerID that matches no customer row but still has vehicle rows pointing at it. Today those vehicles are deleted and committed one by one, and only then does Remove(null) on the missing customer throw. After the change both cases commit nothing. The orphan case throws at Remove before any SaveChanges, and the B failure throws at the single SaveChanges with A's removals never sent.

I want to split DeleteVehicle into its two halves. The first is a private RemoveVehicleRows that runs the same queries and the same RemoveRange and Remove calls. It does not save, and it returns the file rows it marked. The second is a private DeleteImageFiles that holds the existing Path.Combine and File.Delete loop unchanged. DeleteVehicle then becomes RemoveVehicleRows, then SaveChanges, then DeleteImageFiles. That keeps its behaviour and return string identical for the controller that calls it directly. DeleteCustomer collects the file rows of every vehicle through RemoveVehicleRows, removes the customer, and calls SaveChanges once. Only after that succeeds does it hand the collected rows to DeleteImageFiles.

An alternative is to keep calling DeleteVehicle and wrap the whole thing in an explicit database transaction through the context. I prefer not to. A transaction would keep the rows safe, but DeleteVehicle would still delete image files after each inner commit. A rollback would then bring back file rows whose images are already gone. Staging everything and saving once gives both guarantees with what the file already uses. It needs no new API from the data layer. It also matches how DeleteVehicle already commits file, visit and vehicle removals together in one SaveChanges. That existing reliance suggests the context orders the dependent deletes correctly within a single save, and one more level of parent, the customer, should work the same way. That is probably true, but it still has to be checked against the real schema.

Tracking should be fine because every method shares the injected context. DeleteCustomer's query for vehicles puts them in the change tracker. RemoveVehicleRows then calls Find on each ID and gets the same tracked instance back, which it marks as deleted. Each vehicle's visits and files are distinct rows, so no entity is marked twice. The per-visit file query stays as it is, so a vehicle with 3 visits still runs 3 file queries.

A few edge cases stay as they are. DeleteVehicle with an unknown ID still calls Remove with a null vehicle and throws, just as before, because the helper keeps those exact calls. File.Delete still ignores a missing file. Any other I/O error still surfaces after the rows are committed. That is now true for the customer path as well, but only once, after the one commit. Both catch blocks still rethrow with throw ex, and the success strings are unchanged.

Several comments become false and must be mended. The class header says DeleteCustomer calls DeleteVehicle for each vehicle, which no longer holds. The summary on DeleteCustomer describes three SaveChanges calls and partial deletion. DeleteVehicle's summary still fits in substance, but I will reword it to describe the staged-then-committed order. The comments on the per-visit query, the child-before-parent removal and the image path move with their code into the helpers.

A test should pin down the atomicity. It would create a customer with two vehicles, each with a visit and a file row, and force the save to fail, for instance by a constraint on one file row. It would then assert that the customer, both vehicles, the visits and the files all remain and that no image file was deleted. A second test should check the orphan case: vehicles with a CustomerID that has no customer row must still exist after the delete call throws. A third test should confirm that a normal DeleteCustomer still returns "Customer Information Successfully Deleted !". After that call every row must be gone and the images removed.

The public signatures of DeleteVehicle and DeleteCustomer do not change, so the controller keeps compiling and receives the same strings. The only difference a caller sees is that a failed customer deletion now leaves everything in place instead of a partially deleted customer.

@@ -3,9 +3,10 @@
  * converting between TB_ entities and the Model transfer types. Reads copy entity fields into new
  * models one by one. Writes look a row up by ID with Find, then either insert a new entity or
  * overwrite the tracked one, and commit with SaveChanges. Deletion runs top-down: DeleteCustomer
- * calls DeleteVehicle for each vehicle, which removes that vehicle's file rows, visits and the
- * vehicle itself, then deletes the image files from disk. Every method uses the one injected
- * context, so tracked entities are shared by all calls on an instance.
+ * marks each vehicle's file rows, visits and the vehicle itself for removal along with the
+ * customer, commits everything in one SaveChanges, then deletes the image files from disk.
+ * Every method uses the one injected context, so tracked entities are shared by all calls on an
+ * instance.
  */
 using AutoRepairSystem.DataAccess;
 using AutoRepairSystem.Models;
@@ -199,42 +200,62 @@
         }
 
         /// <summary>
-        /// Gathers the vehicle's visits and every file row attached to those visits, then removes
-        /// files, visits and vehicle in one SaveChanges. Only after that commit does it delete the
-        /// image files under wwwroot/images, so a failed save leaves the images on disk.
+        /// Marks one vehicle, its visits and every file row attached to those visits for removal
+        /// without saving, and returns the file rows so the caller can delete their images once
+        /// its own SaveChanges has succeeded.
+        /// </summary>
+        private List<TB_File> RemoveVehicleRows(int VehicleID)
+        {
+            List<TB_Visit> visits = _Context.TB_Visit.Where(x => x.VehicleID == VehicleID).ToList();
+            TB_Vehicle vehicle = _Context.TB_Vehicle.Find(VehicleID);
+            List<TB_File> images = new List<TB_File>();
+
+            foreach (TB_Visit visit in visits)
+            {
+                // One query per visit: a vehicle with 3 visits runs 3 file queries and
+                // concatenates the results.
+                images.AddRange(_Context.TB_File.Where(x => x.VisitID == visit.ID).ToList());
+            }
+
+            // Children are removed before their parents, following the file → visit → vehicle
+            // chain.
+            _Context.TB_File.RemoveRange(images);
+            _Context.TB_Visit.RemoveRange(visits);
+            _Context.TB_Vehicle.Remove(vehicle);
+
+            return images;
+        }
+
+        /// <summary>
+        /// Deletes the image files of file rows whose removal has already been committed.
+        /// </summary>
+        private void DeleteImageFiles(List<TB_File> images)
+        {
+            foreach (TB_File file in images)
+            {
+                string imageName = file.ImagePath;
+                // ImagePath is treated as a name inside wwwroot/images, and the path is
+                // anchored at the process's current directory.
+                string fileName = Path.Combine(Directory.GetCurrentDirectory(), "wwwroot/images", imageName);
+                // File.Delete does nothing for a missing file, but any other error here
+                // surfaces after the database rows are already gone.
+                System.IO.File.Delete(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Marks the vehicle, its visits and their file rows for removal and commits them in one
+        /// SaveChanges. Only after that commit does it delete the image files under
+        /// wwwroot/images, so a failed save leaves the images on disk.
         /// </summary>
         public string DeleteVehicle(int VehicleID)
         {
             try
             {
-                List<TB_Visit> visits = _Context.TB_Visit.Where(x => x.VehicleID == VehicleID).ToList();
-                TB_Vehicle vehicle = _Context.TB_Vehicle.Find(VehicleID);
-                List<TB_File> images = new List<TB_File>();
-
-                foreach (TB_Visit visit in visits)
-                {
-                    // One query per visit: a vehicle with 3 visits runs 3 file queries and
-                    // concatenates the results.
-                    images.AddRange(_Context.TB_File.Where(x => x.VisitID == visit.ID).ToList());
-                }
-
-                // Children are removed before their parents, following the file → visit → vehicle
-                // chain.
-                _Context.TB_File.RemoveRange(images);
-                _Context.TB_Visit.RemoveRange(visits);
-                _Context.TB_Vehicle.Remove(vehicle);
+                List<TB_File> images = RemoveVehicleRows(VehicleID);
                 _Context.SaveChanges();
 
-                foreach (TB_File file in images)
-                {
-                    string imageName = file.ImagePath;
-                    // ImagePath is treated as a name inside wwwroot/images, and the path is
-                    // anchored at the process's current directory.
-                    string fileName = Path.Combine(Directory.GetCurrentDirectory(), "wwwroot/images", imageName);
-                    // File.Delete does nothing for a missing file, but any other error here
-                    // surfaces after the database rows are already gone.
-                    System.IO.File.Delete(fileName);
-                }
+                DeleteImageFiles(images);
                 return "Vehicle Information Successfully Deleted !";
             }
             catch (Exception ex)
@@ -246,9 +267,9 @@
         }
 
         /// <summary>
-        /// Each DeleteVehicle call commits on its own, so a customer with two vehicles goes through
-        /// three SaveChanges calls: one per vehicle, then one for the customer row. If a later step
-        /// throws, vehicles already deleted stay deleted.
+        /// Marks every vehicle of the customer, with its visits and file rows, and the customer row
+        /// itself for removal and commits them in a single SaveChanges, so a failure anywhere leaves
+        /// the customer and all its vehicles in place. Image files are deleted only after that commit.
         /// </summary>
         public string DeleteCustomer(int CustomerID)
         {
@@ -257,14 +278,20 @@
                 TB_Customer customer = _Context.TB_Customer.Find(CustomerID);
                 List<TB_Vehicle> vehicles = _Context.TB_Vehicle.Where(x => x.CustomerID == CustomerID).ToList();
 
+                List<TB_File> images = new List<TB_File>();
+
+                // Vehicle rows are only marked here; nothing is committed until the customer row is
+                // removed too, so the whole cascade saves or fails as one.
                 foreach (TB_Vehicle vehicle in vehicles)
                 {
-                    DeleteVehicle(vehicle.ID);
+                    images.AddRange(RemoveVehicleRows(vehicle.ID));
                 }
 
                 _Context.TB_Customer.Remove(customer);
                 _Context.SaveChanges();
 
+                DeleteImageFiles(images);
+
                 return "Customer Information Successfully Deleted !";
             }
             catch (Exception ex)
